The chunk hashing test only ever cuts files into 1024-byte pieces. Several cases are never checked: a piece larger than the file, a file that is exactly one piece, and the smallest possible piece. Nothing checks that hashing honours its cancellation token either, although a stopped run depends on it. That is the situation the part-file test describes.

The test should cover several piece sizes. It should also show that hashing gives up when the token is already cancelled, and that it stops partway through a file when the token is cancelled mid-run.

The theory for HashChunks takes only a size and hardcodes 1024 as the piece size in three spots: the call, the chunk count (size + 1023) / 1024, and the offset and length handed to ComputeHash. So the three cases, 0, 2048 and 2500 bytes, all exercise the same piece size. A bug that appears only when the piece is larger than the file, or when the file is exactly one piece, would go unnoticed. The real manifest in Payload uses "chunk":4096, not 1024, so the size the launcher actually relies on is never tried.

The other gap is cancellation. Every call passes CancellationToken.None, so nothing checks that the token does anything. Hashing large game files is the slow part of a run, and a user who stops the launcher expects it to stop promptly. The part-file test already models a stopped run, but only from the download side.

I want to make the piece size a parameter of the theory. Writing a second theory for 4096 is the obvious alternative, but it would copy the whole body, and the arithmetic is the same for any piece size. With a second InlineData argument, the expected count becomes (size + piece - 1) / piece, and the offsets become i * piece with length Math.Min(piece, size - i * piece). The existing three cases keep their values by being written as (0, 1024), (2048, 1024) and (2500, 1024), so no current check is loosened.

Here is what the new cases pin down. For size 2500 and piece 4096, (2500 + 4095) / 4096 is 1. One chunk covers bytes 0 to 2499, and its hash must equal the whole-file hash, which the first assertion also compares. For size 4096 and piece 4096 the count is 1 with a full-length chunk, and that guards against an off-by-one that emits an empty trailing chunk. For size 5 and piece 1 the count is 5 and each chunk is a single byte. That is the extreme where any confusion between bytes and pieces in the loop shows up at once. Today none of these can be written, because 1024 is fixed.

The file setup (seeded random bytes written to a file named "f" in a fresh Fixture.Dir()) will now be needed by the cancellation tests too. I will move it into a small static helper next to Signed. It returns the path and hands back the bytes through an out parameter. The theory still needs the bytes to compute the expected chunk hashes, and the cancellation tests only need the path. Seeding Random with the size as before keeps the data the same for the old cases.

For cancellation I will add two facts. In the first, the token comes from a CancellationTokenSource that is already cancelled before the call. HashChunks on a 2500-byte file must then throw an OperationCanceledException. I use ThrowsAny rather than Throws, because a TaskCanceledException or another subclass would be just as correct, and the test should not depend on which one is thrown.

The second fact cancels from inside the progress callback. The first report of bytes read calls Cancel, and the call must then throw before the whole 4096-byte file, four pieces of 1024, has been consumed. Afterwards the running count of reported bytes must be below 4096 and the chunk list must hold fewer than four hashes. This is the behaviour a user actually sees: a stop during hashing takes effect between pieces instead of after the last one.

HashChunks probably checks the token once per piece and reports each piece through the callback. If it reported in larger reads, the midway test would still hold as long as the check falls between reads, which it probably does given that it takes a token at all.

The lambda `n => { read += n; cts.Cancel(); }` relies on the callback's parameter type adding onto a long, just as the existing `n => read += n` already does. Passing `piece` as an int works whether HashChunks takes an int or a long. The call returns the whole-file hash as a string, so inside ThrowsAny the lambda binds to the Func<object> overload and the result is discarded.

The file header lists chunk hashing among the rules checked, so I will extend that phrase to say the check now covers several piece sizes and stopping on cancellation. The comment at the top of the theory quotes the chunk counts for 1024 only, so it has to be restated in terms of the piece size and extended to the new cases, or it would describe only half of what the theory does.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules under the launcher jobs one at a time: manifest signature and format checks,
- * relative path checks, chunk hashing, the saved file state, and UpdateGame's rules on serials and
+ * relative path checks, chunk hashing at several piece sizes and its stop on a cancelled token,
+ * the saved file state, and UpdateGame's rules on serials and
  * on part files left by a stopped run. Signed builds a manifest blob the way UpdateServer does,
  * with a base64 RSA SHA-256 signature line followed by the payload, using the same key.xml, so
  * Manifest.Load accepts it. The last two tests publish through the server process via
@@ -38,6 +39,15 @@
                 // the same layout that UpdateServer serves.
                 return Encoding.ASCII.GetBytes(Convert.ToBase64String(rsa.SignData(p, "SHA256")) + "\n").Concat(p).ToArray();
             }
+        }
+
+        /// <summary>A file of size random bytes, seeded by the size, in a fresh folder.</summary>
+        static string Sample(int size, out byte[] data)
+        {
+            data = Fixture.Bytes(new Random(size), size);
+            string path = Path.Combine(Fixture.Dir(), "f");
+            File.WriteAllBytes(path, data);
+            return path;
         }
 
         [Fact]
@@ -87,24 +97,57 @@
         }
 
         [Theory]
-        [InlineData(0)]
-        [InlineData(2048)]
-        [InlineData(2500)]
-        public void HashChunksCutsTheFileAtPieceBoundaries(int size)
-        {
-            // With a piece size of 1024, sizes 0, 2048 and 2500 give (size + 1023) / 1024 = 0, 2
-            // and 3 chunks; for 2500 the last chunk holds 2500 − 2048 = 452 bytes.
-            byte[] data = Fixture.Bytes(new Random(size), size);
-            string path = Path.Combine(Fixture.Dir(), "f");
-            File.WriteAllBytes(path, data);
+        [InlineData(0, 1024)]
+        [InlineData(2048, 1024)]
+        [InlineData(2500, 1024)]
+        [InlineData(2500, 4096)]
+        [InlineData(4096, 4096)]
+        [InlineData(5, 1)]
+        public void HashChunksCutsTheFileAtPieceBoundaries(int size, int piece)
+        {
+            // The count is (size + piece − 1) / piece. With a piece size of 1024, sizes 0, 2048
+            // and 2500 give 0, 2 and 3 chunks; for 2500 the last chunk holds 2500 − 2048 = 452
+            // bytes. With 4096, both 2500 and 4096 give a single chunk, and with a piece size of
+            // 1, five bytes give five chunks.
+            byte[] data;
+            string path = Sample(size, out data);
             List<string> chunks = new List<string>();
             long read = 0;
             // HashChunks returns the whole-file hash, adds each chunk's hash to the list, and
             // reports bytes read through the callback, and those counts must add up to the size.
-            Assert.Equal(Util.Sha256File(path), Util.HashChunks(path, 1024, chunks, n => read += n, CancellationToken.None));
+            Assert.Equal(Util.Sha256File(path), Util.HashChunks(path, piece, chunks, n => read += n, CancellationToken.None));
             Assert.Equal(size, read);
             using (SHA256 sha = SHA256.Create())
-                Assert.Equal(Enumerable.Range(0, (size + 1023) / 1024).Select(i => Util.Hex(sha.ComputeHash(data, i * 1024, Math.Min(1024, size - i * 1024)))), chunks);
+                Assert.Equal(Enumerable.Range(0, (size + piece - 1) / piece).Select(i => Util.Hex(sha.ComputeHash(data, i * piece, Math.Min(piece, size - i * piece)))), chunks);
+        }
+
+        [Fact]
+        public void HashChunksRefusesATokenThatIsAlreadyCancelled()
+        {
+            byte[] data;
+            string path = Sample(2500, out data);
+            using (CancellationTokenSource cts = new CancellationTokenSource())
+            {
+                cts.Cancel();
+                Assert.ThrowsAny<OperationCanceledException>(() => Util.HashChunks(path, 1024, new List<string>(), n => { }, cts.Token));
+            }
+        }
+
+        [Fact]
+        public void HashChunksStopsBeforeTheEndWhenCancelledMidway()
+        {
+            byte[] data;
+            string path = Sample(4096, out data);
+            List<string> chunks = new List<string>();
+            long read = 0;
+            using (CancellationTokenSource cts = new CancellationTokenSource())
+            {
+                // The first report of bytes read cancels the token, so the run must stop before
+                // it has read all four pieces of 1024 bytes.
+                Assert.ThrowsAny<OperationCanceledException>(() => Util.HashChunks(path, 1024, chunks, n => { read += n; cts.Cancel(); }, cts.Token));
+            }
+            Assert.True(read < 4096);
+            Assert.True(chunks.Count < 4);
         }
 
         [Fact]
